Failures during microphone capture are hidden or do more harm than they should. An invalid-operation error raised while encoding a period is mistaken for the capturer stopping, and a negative encoder result is passed on as a packet length. An error in the native capture callback, including one caused by stopping at the wrong moment, escapes into native code.

One bad period should be dropped and reported with its cause, without flooding the log, and capture should carry on. Only a real stop should yield the zero-length result. The message for a failed start should state the requested audio format.

I start with GetData, because its error handling covers too much. One try block holds the blocking Take, the level measurement, the Opus encoding and the dispatch to outgoingFrames, and its only catch is for InvalidOperationException, with a comment saying that this means we are stopping. That is right for Take, which throws exactly that once adding is completed and the queue is empty. It is wrong for everything after it. If the encoder or a listener throws an InvalidOperationException, the caller gets a zero length and an empty array, the same answer as an orderly stop, and nothing is logged.

The second gap is the encoder's return value. It is cast to short and handed back unchecked. Opus reports errors as negative codes, and whether the wrapper behind encoder turns those into exceptions still has to be checked. If it does not, a result of -1 leaves GetData as a packet of length -1, together with a buffer holding nothing useful. A negative length is never a valid packet, so treating it as a failure is safe whichever way the wrapper behaves. Zero I leave alone, because I have no ground for calling it an error.

The third gap is the capture callback. It is called from native code, and a managed exception that leaves such a callback normally takes the whole process down. Nothing around the body prevents that today. The end of the body even has a way to raise one during a normal shutdown: it tests IsAddingCompleted and then calls Add. If the queue is completed between the two, Add throws InvalidOperationException. If the queue has already been disposed, reading IsAddingCompleted throws ObjectDisposedException by itself. The check therefore narrows the window without closing it.

For GetData I want the stop signal tied to Take and to nothing else. An exception filter on the existing catch, testing whether an array was obtained, would separate the two cases with very little code, but it leaves open what to do with the real failures. Letting them propagate puts the burden on the Run thread, and I would have to check how it copes; it may well end capture for good over a single bad period. Returning a zero length for them keeps the very ambiguity I am trying to remove.

So GetData becomes a loop. It takes an array, tries to encode it, and returns only when there is a packet or when Take says the queue is finished. A period that fails is reported and skipped, and the next Take blocks until more audio arrives, so the loop cannot spin. It cannot outlive a stop either, because Take throws on a completed and drained queue, and on a disposed one too, since ObjectDisposedException derives from InvalidOperationException. The processing moves into TryEncode, which keeps the level measurement, the encoding and the dispatch in their present order.

The packet buffer needs some care. The comment beside the encoder says the Run thread gives the buffer back after use, so a buffer rented for a period that fails would never be returned by anyone. I rent it on first need and keep it across failed periods, so a long run of failures costs one buffer and not one each. If the stop arrives while a leftover buffer is held, I still return the empty array as now, and that single buffer is lost at shutdown. I accept that in exchange for leaving the stop result exactly as callers know it.

TryEncode catches every exception, which is broad, but the aim is that no single period ends the stream. That includes an exception from a listener during the dispatch: the packet already encoded for that period is dropped too, and the log carries the full exception. The finally block still returns the PCM array to the pool on both paths. Its null test goes, because TryEncode is only called with an array that Take has delivered.

In the callback I keep the body as it is, move it into QueuePeriod, and let CaptureCallback be a thin guard around it. The delegate signature handed to the engine is untouched. If the body fails, the array it was holding is not put back in the pool; it is simply collected, and the body already makes a fresh array when the pool is empty. For the hand-over I replace the check with an attempt: call Add, and on InvalidOperationException put the array back in the pool. That covers both the completed and the disposed queue, and it stays silent because stopping is not an error.

Logging needs a limit. A broken encoder fails on every period, and with 960 frames at 48000 Hz that is fifty messages a second. ReportFailure writes failure 1 and then one in every hundred, so 101, 201 and so on, each with its running number. I keep separate counters for encoding and for the callback, since the two run on different threads and one should not mask the first message of the other. I use log.Error with a single string, the form this class already calls.

Two inputs show the difference. Suppose the encoder throws InvalidOperationException on one period: now GetData returns a zero length and an empty array with no trace; afterwards it logs failure 1, takes the following period and returns that packet. Suppose instead that the encoder returns -1: now the caller receives -1 as the length; afterwards the code appears in the logged exception and the caller sees only the next good packet.

The start failure is a smaller matter. The message says only that capture could not start, although sample rate, channel count and period size are all at hand in the call and are likely suspects when a device refuses a format. I append them and keep the existing opening words, so a search for the old text still matches. Start still does not throw.

A test should pin down that an encoder failing once with InvalidOperationException, and once with a negative result, leads to the next period's packet and not to a zero length. It should also check that completing the queue still gives the zero length and empty array, that a callback arriving after the stop raises nothing, and that a hundred consecutive failures produce one message while the next produces a second.

@@ -30,6 +30,16 @@
 	/// </summary>
 	private const int POOL_CAPACITY = 8;
 
+	/// <summary>
+	/// Failures can repeat with every period, so only the first one and then one in this many is
+	/// logged.
+	/// </summary>
+	private const int FAILURE_LOG_INTERVAL = 100;
+
+	// Counted separately: encoding runs on the Run thread, capture on the engine's own thread.
+	private int encodeFailures;
+	private int captureFailures;
+
 	private readonly ILogger                                        log;
 	private readonly BlockingCollection<short[]>                    pcmQueue = new ();
 	private readonly ConcurrentQueue<short[]>                       bufferPool;
@@ -60,7 +70,8 @@
 
 	public override void Start() {
 		if (!AudioEngine.CaptureStart((int) manager.config.SampleRate, manager.settings.NumChannels, (uint) periodSizeInFrames, captureCallbackRef, notificationCallbackRef)) {
-			log.Error("Unable to start audio capture");
+			log.Error($"Unable to start audio capture: {(int) manager.config.SampleRate} Hz, " +
+				$"{manager.settings.NumChannels} channel(s), {periodSizeInFrames} frames per period");
 		}
 	}
 
@@ -80,11 +91,32 @@
 	}
 
 	public override (short, byte[]) GetData() {
-		short[] pcmAudio = null;
+		byte[] packetBuffer = null;
+		while (true) {
+			short[] pcmAudio;
+			try {
+				// Block until a PCM slice is available (signaled by CaptureCallback).
+				pcmAudio = pcmQueue.Take();
+			}
+			catch (InvalidOperationException) {
+				// CompleteAdding() has been called: we are stopping.
+				return (0, []);
+			}
+
+			// A buffer left over from a failed period is used again for the next one.
+			packetBuffer ??= RentPacketBuffer();
+			if (TryEncode(pcmAudio, packetBuffer, out short packetLen)) {
+				return (packetLen, packetBuffer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Encodes one period into packetBuffer. A failure is reported and the period is dropped.
+	/// </summary>
+	private bool TryEncode(short[] pcmAudio, byte[] packetBuffer, out short packetLen) {
+		packetLen = 0;
 		try {
-			// Block until a PCM slice is available (signaled by CaptureCallback).
-			pcmAudio = pcmQueue.Take();
-
 			if (manager.config.MonitorOutLevel) {
 				if (!streamInfo.IsMuted) {
 					streamInfo.SetLevels(AudioUtility.MeasureLevel(pcmAudio, streamInfo.IsMono, manager.config.MonitoringMode));
@@ -93,26 +125,45 @@
 
 			// Opus encoder input is a span over the int16 samples. Write encoded data into a pooled
 			// packet buffer. The buffer is returned to the pool by the Run thread after use.
-			var packetBuffer = RentPacketBuffer();
 			var encodedPacketLen = encoder.Encode(pcmAudio.AsSpan(), periodSizeInFrames, packetBuffer, packetBuffer.Length);
+			if (encodedPacketLen < 0) {
+				throw new InvalidOperationException($"Opus encoder returned error code {encodedPacketLen}");
+			}
 
 			outgoingFrames?.Dispatch(pcmAudio);
-			return ((short) encodedPacketLen, packetBuffer);
+			packetLen = (short) encodedPacketLen;
+			return true;
 		}
-		catch (InvalidOperationException) {
-			// CompleteAdding() has been called: we are stopping.
-			return (0, []);
+		catch (Exception ex) {
+			ReportFailure("encode captured audio", ++encodeFailures, ex);
+			return false;
 		}
 		finally {
 			// Runs on both success and failure, so the PCM array goes back to the pool once it has
 			// been encoded.
-			if (pcmAudio != null && bufferPool.Count < POOL_CAPACITY * 2) {
+			if (bufferPool.Count < POOL_CAPACITY * 2) {
 				bufferPool.Enqueue(pcmAudio);
 			}
 		}
 	}
 
+	private void ReportFailure(string action, int failures, Exception ex) {
+		if (failures % FAILURE_LOG_INTERVAL == 1) {
+			log.Error($"Unable to {action}, period dropped (failure {failures}): {ex}");
+		}
+	}
+
 	void CaptureCallback(void* device, void* pOutput, void* pInput, uint frameCount) {
+		try {
+			QueuePeriod(pInput, frameCount);
+		}
+		catch (Exception ex) {
+			// Must not escape into the native caller, where it would take the process down.
+			ReportFailure("process captured audio", ++captureFailures, ex);
+		}
+	}
+
+	private void QueuePeriod(void* pInput, uint frameCount) {
 		var pcmSize = (int) frameCount * manager.settings.NumChannels;
 		// Falls back to a fresh array when the pool is empty or when the engine delivered a frame
 		// count different from the period.
@@ -130,11 +181,12 @@
 		}
 
 		// Audio data ready (move to the Run loop thread)
-		if (!pcmQueue.IsAddingCompleted) {
-			// Ownership passes to GetData; once adding has been completed, the else branch returns
-			// the array to the pool instead.
+		try {
+			// Ownership passes to GetData.
 			pcmQueue.Add(pcmAudio);
-		} else {
+		}
+		catch (InvalidOperationException) {
+			// Stop has completed or disposed the queue: the array goes back to the pool instead.
 			bufferPool.Enqueue(pcmAudio);
 		}
 	}
